The GrowNET test harness checks the exact bytes of only two requests: readStatus fully and the first nine bytes of readLog. For every other command, and for every retry, nothing checks the FF AA header, the board address or the checksum. A retry that sent different bytes, or a command addressed to the wrong board, would go unnoticed. The scripted board also fails silently: if a call sends fewer requests than there are scripted replies, the test still passes after a ten-second wait. The tests should pin down how every command is framed, check that retries repeat the first try exactly, and fail when the scripted board is misused.

Right now a background thread plays the board inside Exchange. It reads bytes until a request is at least seven bytes long, ends in 0x0A and carries a checksum that BoardStandIn.Bus.CheckSum accepts. It stores that request in requests and then writes the next scripted reply. The tests mostly assert on the decoded text. Two of them look at the request itself: the first compares requests[0] against FF AA 00 FE C9 56 E1 0A, and the log test compares the first nine bytes of a readLog request. The other requests are recorded and never examined, including calCO2, syncClock, pumpStop, relaySettings, readSensors and readSN. The retry test only counts them.

That leaves three gaps. The address is never checked outside the first test, so a command that put the wrong byte after the header would pass as long as its checksum held. Retries are counted but never compared, so a second attempt that changed its command bytes would still bring the count to three. Frame's documented rule is only tied to the board's checksum through one hand-computed value. Nothing shows that the two agree for the other commands.

The harness has a weakness of its own as well. After the call returns, Exchange runs peer.Join(10000) and ignores the result. Suppose a call sends fewer requests than there are scripted replies. The peer stays blocked in link.Peer.ReadByte, the join waits ten seconds and gives up, and the test goes on as if nothing happened. The retry test partly guards against this with explicit counts, but the other tests do not. If the peer thread throws, the exception surfaces on a background thread rather than in the test. That probably brings down the whole run instead of failing one case with a useful message.

I want one check of request framing that every test can call. It should need nothing but the request and the expected address. The file already has what this needs. Frame appends the checksum and terminator to a body. So if I strip the last two bytes of a request and pass the rest through Frame, I should get the request back exactly. Added to a test of the FF AA header and of byte 3 against the address, that gives a helper, AssertFramed. It checks each request against the rule the file documents, not just the board's acceptance of it. For the first request, stripping E1 0A leaves FF AA 00 FE C9 56. Frame adds the complements of FE, C9 and 56, which are 01, 36 and A9, plus one, and gives E1 followed by 0A again. So the helper agrees with the exact-bytes assertion that is already there.

Why the address sits at byte 3 follows from the two requests the file already spells out. readStatus(port, 0, 0xFE) puts FE there, and readLog(port, 0, 1, "SXH") puts 01 there. I check only the header, the address byte and the checksum. The helper does not guess at command bytes or payloads the tests have never shown. The one exception is readLog's prefix, which the log test already fixes as FF AA 00 01 D1 00 03 FD 00. The retry test makes exactly that call, so it can reuse the prefix.

For the harness I wrap the peer's loop in a try/catch that stores any exception. After the call, Exchange asserts that the join succeeded, with a message saying the call sent fewer requests than there are replies. Then it rethrows a stored failure as an InvalidOperationException with the original as inner exception. The join stays bounded at ten seconds, so a stuck peer still cannot hang the run, but the stuck wait now fails the test. Once a join has timed out, Dispose closes the link. The peer's blocked read may then throw, and the catch now absorbs that instead of letting it escape on a background thread.

I checked that the existing cases still satisfy the stricter join. In the retry test the peer reads the third unanswered readSensors request and then simply leaves its loop. So by the time the call finishes waiting out its timeouts, the thread is long done and the join returns at once. Every other exchange scripts exactly one reply per call and gets a request for it, because the peer records a request before it looks at the reply. So the peer always ends after its last reply, whatever the call does next.

With the helper in place, each existing test gets sharper. In the first test I also frame-check the readSN request to 0xFE and assert that it differs from the readStatus request. Two different commands to the same board must not send the same bytes. In the command test all seven requests went to board 1, so each one is frame-checked. The three calCO2 requests must match each other, and so must the three pumpStop requests. In the tagged-layout test every call is relaySettings(port, 0, 2), so all eighteen requests must be framed for board 2 and equal to the first. In the log test the second readLog call is the same call as the first, so its request must match byte for byte.

The retry test carries the most weight. Its indices follow from the scripted replies. Requests 0 to 2 are the first readSensors attempts, 3 and 4 are the readLog attempts, and 5 is calCO2. Requests 6 to 8 are the second readSensors run, and 9 is the final readLog. Retries must resend the first try exactly, so requests[1] and requests[2] must equal requests[0], and requests[4] must equal requests[3]. Request 3 must also carry the readLog prefix the log test established. Later calls must ask the same way earlier ones did, so requests 6 to 8 must equal requests[0] and requests[9] must equal requests[3]. Under the present lines, a retry that sent different bytes would only need to keep the count at three. Under the new lines the comparison at requests[1] fails first.

I also add one test that walks every command with its own address. Each call gets a single reply in a layout that an existing test already decodes, so each sends one request. The addresses are 0x01 to 0x08, skipping 0x07, with 0x7F for readSN. I avoid 0x0A so that no address could be taken for a terminator. Where an existing test already fixes the decoded text, the new test asserts it: "ABC" for the data frames, "OK\n" for calCO2 and pumpStop, "hi" for syncClock, "R1: ON  " for relaySettings and "Number of Bytes received: 0\n" for a zero-length log. The test leaves readSN's decoded text unchecked, since no existing case fixes what it returns for a good frame. The data replies carry the same address at byte 3 as the request, as in the file's own replies. So if the decoders compare the address, they still see a match.

A small Action lambda drives this test, in the same style as the tagged and counters Func locals above it. Each step notes the request count before the exchange, runs it, optionally compares the text, and frame-checks the request at that index. This works because the peer records exactly one request per scripted reply.

Nothing the tests pass to GrowNET changes, and no expected text is loosened or dropped. The header comment gets a sentence on the new request checks and the stricter peer. The comment on the bounded join now says that an unfinished peer fails the test.

@@ -4,7 +4,9 @@
  * reply, or nothing to force a timeout. Frame builds well-formed replies, so each test can check
  * both the exact request bytes and how a reply is decoded into text. The cases cover checksummed
  * data frames, one-byte acknowledgements, tagged relay, motor and pump layouts, log records, and
- * retries after silence.
+ * retries after silence. Every recorded request is also checked for its FF AA header, board
+ * address and checksum, retries are compared byte for byte with the first try, and a peer left
+ * waiting for a request or failing while it plays the board fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,36 +49,59 @@
         return body.Concat(new[] { (byte)(cs + 1), (byte)0x0A }).ToArray();
     }
 
+    /// <summary>
+    /// Checks the frame around a request: the FF AA header, the board address in byte 3, and the
+    /// checksum and terminator that Frame gives the bytes before them.
+    /// </summary>
+    static void AssertFramed(byte[] request, byte address)
+    {
+        Assert.Equal(new byte[] { 0xFF, 0xAA }, request.Take(2));
+        Assert.Equal(address, request[3]);
+        Assert.Equal(Frame(request.Take(request.Length - 2).ToArray()), request);
+    }
+
     /// <summary>Runs the call while the peer answers each request with the next reply (none for null).</summary>
     string Exchange(Func<string> call, params byte[][] replies)
     {
         // A 0x0A byte can also occur inside a request. So the peer keeps reading until the request
         // is at least seven bytes long, ends in 0x0A and its second-last byte matches the checksum
         // of bytes 3 onward.
+        // Anything the peer throws is kept and raised on the test thread once the call is done.
+        Exception failure = null;
         var peer = new Thread(() =>
         {
-            foreach (byte[] reply in replies)
+            try
             {
-                var request = new List<byte>();
-                do
-                    request.Add((byte)link.Peer.ReadByte());
-                while (request.Count < 7 || request[request.Count - 1] != 0x0A || BoardStandIn.Bus.CheckSum(request, 3, request.Count - 2) != request[request.Count - 2]);
-                // Every request is kept, answered or not, so retry counts can be asserted.
-                requests.Add(request.ToArray());
-                // A null reply leaves the request unanswered, which makes the call under test time
-                // out.
-                if (reply != null)
+                foreach (byte[] reply in replies)
                 {
-                    link.PeerOut.Write(reply, 0, reply.Length);
-                    link.PeerOut.Flush();
+                    var request = new List<byte>();
+                    do
+                        request.Add((byte)link.Peer.ReadByte());
+                    while (request.Count < 7 || request[request.Count - 1] != 0x0A || BoardStandIn.Bus.CheckSum(request, 3, request.Count - 2) != request[request.Count - 2]);
+                    // Every request is kept, answered or not, so retry counts can be asserted.
+                    requests.Add(request.ToArray());
+                    // A null reply leaves the request unanswered, which makes the call under test
+                    // time out.
+                    if (reply != null)
+                    {
+                        link.PeerOut.Write(reply, 0, reply.Length);
+                        link.PeerOut.Flush();
+                    }
                 }
+            }
+            catch (Exception e)
+            {
+                failure = e;
             }
         }) { IsBackground = true };
         peer.Start();
         string result = call();
         // The join is bounded so a peer still waiting for a request the call never sent cannot
-        // hang the test run.
-        peer.Join(10000);
+        // hang the test run, but such a wait fails the test: every scripted reply must be asked
+        // for.
+        Assert.True(peer.Join(10000), "The call sent fewer requests than there are scripted replies.");
+        if (failure != null)
+            throw new InvalidOperationException("The peer failed while playing the board.", failure);
         return result;
     }
 
@@ -91,6 +116,9 @@
         // Raising the checksum byte by one must be caught even though the data is intact.
         bad[bad.Length - 2]++;
         Assert.Equal("Checksum Invalid.\n", Exchange(() => gNET.readSN(port, 0, 0xFE), bad));
+        // readSN asks the same board in a checked frame, but not with the readStatus bytes.
+        AssertFramed(requests[1], 0xFE);
+        Assert.NotEqual(requests[0], requests[1]);
     }
 
     [Fact]
@@ -107,6 +135,14 @@
         Assert.StartsWith("OK\n", Exchange(() => gNET.pumpStop(port, 0, 1), Frame(0xFF, 0xAA, 0, 0xAA)));
         Assert.Equal("OK\n", Exchange(() => gNET.pumpStop(port, 0, 1), Frame(0xFF, 0xAA, 0, 0x2D, 0xAA, 0)));
         Assert.Equal("Command Claimed. Error occured. Could not process command.\n", Exchange(() => gNET.pumpStop(port, 0, 1), Frame(0xFF, 0xAA, 0, 0x2D, 0xAC)));
+        // Every request above went to board 1 in a checked frame, and repeating a call repeats its
+        // bytes: requests 0 to 2 are calCO2, 3 is syncClock and 4 to 6 are pumpStop.
+        foreach (byte[] request in requests)
+            AssertFramed(request, 1);
+        Assert.Equal(requests[0], requests[1]);
+        Assert.Equal(requests[0], requests[2]);
+        Assert.Equal(requests[4], requests[5]);
+        Assert.Equal(requests[4], requests[6]);
     }
 
     [Fact]
@@ -144,6 +180,12 @@
         // line, knob 3 reads Reverse and state 0 reads Off.
         Assert.Equal("MX1: \n\tPosition42%\n\tKnob: Forward\n\tState: Reverse\n", tagged(new byte[] { 0x86, 3, 42, 1, 2 }));
         Assert.Equal("MX1: \n\tPosition7%\n\tKnob: Reverse\n\tState: Off\n", tagged(new byte[] { 0x86, 3, 7, 3, 0 }));
+        // Every layout above came back from the same relaySettings request to board 2.
+        foreach (byte[] request in requests)
+        {
+            AssertFramed(request, 2);
+            Assert.Equal(requests[0], request);
+        }
     }
 
     [Fact]
@@ -164,6 +206,9 @@
         // With a bad checksum the records are discarded and the call reports nothing received.
         good[good.Length - 2]++;
         Assert.Equal("No bytes were received.\n", Exchange(() => gNET.readLog(port, 0, 1, "SXH"), good));
+        // The refused download asked exactly as the accepted one did.
+        AssertFramed(requests[0], 1);
+        Assert.Equal(requests[0], requests[1]);
     }
 
     [Fact]
@@ -173,9 +218,17 @@
         // timeout text.
         Assert.Equal("Com Port timed out. Please check Com Port settings and try again.", Exchange(() => gNET.readSensors(port, 0, 1), null, null, null));
         Assert.Equal(3, requests.Count);
+        // Each retry resends the first try byte for byte.
+        AssertFramed(requests[0], 1);
+        Assert.Equal(requests[0], requests[1]);
+        Assert.Equal(requests[0], requests[2]);
         // readLog gives up after two tries, taking the request count from 3 to 5.
         Assert.Equal("No bytes were received.\n", Exchange(() => gNET.readLog(port, 0, 1, "SXH"), null, null));
         Assert.Equal(5, requests.Count);
+        // Both log tries carry the readLog prefix checked in the log download test.
+        AssertFramed(requests[3], 1);
+        Assert.Equal(new byte[] { 0xFF, 0xAA, 0, 1, 209, 0, 3, 253, 0 }, requests[3].Take(9));
+        Assert.Equal(requests[3], requests[4]);
         Assert.Equal("OK\n", Exchange(() => gNET.calCO2(port, 0, 1), new byte[] { 0xAA }));
 
         // Two timeouts, then a reply: the next log download still asks the board.
@@ -183,5 +236,35 @@
         // The third readSensors try was answered, so it returned the data. A valid reply with a
         // zero length then reports zero bytes rather than nothing received.
         Assert.Equal("Number of Bytes received: 0\n", Exchange(() => gNET.readLog(port, 0, 1, "SXH"), Frame(0xFF, 0xAA, 0, 1, 0, 0, 0, 0)));
+        // Request 5 is calCO2, 6 to 8 the second readSensors run and 9 the last log download. Earlier
+        // timeouts change nothing in how either call asks.
+        AssertFramed(requests[5], 1);
+        Assert.Equal(requests[0], requests[6]);
+        Assert.Equal(requests[0], requests[7]);
+        Assert.Equal(requests[0], requests[8]);
+        Assert.Equal(requests[3], requests[9]);
+    }
+
+    [Fact]
+    public void EveryCommandIsFramedAndCarriesItsBoardAddress()
+    {
+        // Each call gets one reply in a layout decoded above, so it sends one request, which must go
+        // to its own board address. A null text skips the check of the decoded result.
+        Action<byte, string, Func<string>, byte[]> check = (address, text, call, reply) =>
+        {
+            int before = requests.Count;
+            string result = Exchange(call, reply);
+            if (text != null)
+                Assert.Equal(text, result);
+            AssertFramed(requests[before], address);
+        };
+        check(0x01, "ABC", () => gNET.readStatus(port, 0, 0x01), Frame(0xFF, 0xAA, 0, 0x01, 3, (byte)'A', (byte)'B', (byte)'C'));
+        check(0x7F, null, () => gNET.readSN(port, 0, 0x7F), Frame(0xFF, 0xAA, 0, 0x7F, 3, (byte)'A', (byte)'B', (byte)'C'));
+        check(0x02, "ABC", () => gNET.readSensors(port, 0, 0x02), Frame(0xFF, 0xAA, 0, 0x02, 3, (byte)'A', (byte)'B', (byte)'C'));
+        check(0x03, "OK\n", () => gNET.calCO2(port, 0, 0x03), new byte[] { 0xAA });
+        check(0x04, "hi", () => gNET.syncClock(port, 0, 0x04), Frame(0xFF, 0xAA, 0, 0x04, 2, (byte)'h', (byte)'i'));
+        check(0x05, "OK\n", () => gNET.pumpStop(port, 0, 0x05), Frame(0xFF, 0xAA, 0, 0x2D, 0xAA, 0));
+        check(0x06, "R1: ON  ", () => gNET.relaySettings(port, 0, 0x06), Frame(0xFF, 0xAA, 0, 0x2D, 0x19, 1, 0x01));
+        check(0x08, "Number of Bytes received: 0\n", () => gNET.readLog(port, 0, 0x08, "SXH"), Frame(0xFF, 0xAA, 0, 0x08, 0, 0, 0, 0));
     }
 }
